The samples viewer lists every sample in one fully expanded tree, and the only way to find one is to scroll and read node names. As the number of samples grows this gets slow, and a sample whose node name differs from its title is hard to spot. Add a filter box above the tree: typing in it should narrow the tree to the samples whose title or tree path contains the text, ignoring case. Clearing it should show everything again. The sample already on display should stay, and stay selected while it still matches.

Today the constructor docks `treeView` on the left at a width of 240 and calls `FillTree` once. `FillTree` adds a root node, walks every non-abstract type of the assembly that implements `IChartSample` or `IChartGallerySample`, asks its static `GetSampleInfo` for a `SampleInfo`, and hangs a node under the root along `info.TreeViewPath`. It never runs again, and it always takes every sample. There is nothing to narrow the list with, which is the gap.

The filter belongs in front of the tree, so the left column needs two controls. I put `treeView` and a new `TextBox` into a panel docked left at the old width of 240. The tree is set to `DockStyle.Fill` and the text box to `DockStyle.Top`. WinForms docks the last control in the collection first. That is why the form adds `treeView` last today so it claims the left edge before the title label and the sample panel. Inside the new panel I therefore add the tree first and the text box after it, so the box takes the top strip and the tree fills the rest. The form then adds the panel where it used to add the tree, so the outer docking order is unchanged.

For the filtering itself I rebuild rather than hide nodes. A TreeView cannot hide a node, so the other route would be removing and reinserting nodes by hand. That is harder than running the existing builder again. `FillTree` becomes rerunnable: it clears `treeView.Nodes` inside `BeginUpdate`/`EndUpdate` and reads the trimmed filter text. After the `info == null` check it skips any sample where neither `info.Title` nor `info.TreeViewPath` contains the filter under `StringComparison.OrdinalIgnoreCase`. The title is what the viewer shows as the tooltip and heading, and the path holds the folder names a user sees in the tree, so both are fair to match. A small `Matches` helper treats a null title as no match, since nothing prevents `GetSampleInfo` from leaving it null. Folder nodes are only created while placing a matching sample, so no empty folders appear. The root is always added, as now. The text box's `TextChanged` handler just calls `FillTree`.

Clearing and refilling the tree can move the selection, and `treeView_AfterSelect` would then build a new sample instance, or fail on a node without the expected state. A `fillingTree` flag, set for the whole rebuild, makes `treeView_AfterSelect` return at once. The flag also lets me restore the selection on purpose. Before clearing I note the type of `currentSample`. When the loop gives a node that type as its `Tag`, I remember the node, and after `ExpandAll` I assign it to `SelectedNode`. The sample on screen is not recreated and `labelTitle` keeps its text. If the current sample no longer matches, `SelectedNode` becomes null and the sample simply stays visible until the user picks another.

One edge case comes from the existing rule that two samples with the same path share a node and the later one wins. If the remembered node's `Tag` is later overwritten, the highlighted node belongs to the other sample. That is the same ambiguity the tree already has, and it does not cause a reload, so I leave it.

With an empty filter, or one of only spaces, the trimmed text has length 0 and every sample passes. The first `FillTree` call from the constructor therefore builds exactly today's tree. Take two samples, one titled "Pie Chart" at path "Charts\Pie" and one titled "Bar Chart" at "Charts\Bar". Today both appear under "Charts". With the filter "PIE", only the pie sample passes, and the tree shows the root, "Charts" and "Pie". With "charts", both pass through their paths even though neither title contains the word.

Nothing outside this form seems to reach into it beyond its public constructor. The `treeView` field keeps its name and type, and only its docking and its parent change.

A test should pin down several things. An empty filter yields the same node set as before. Matching ignores case and looks at both title and path. A non-matching filter leaves only the root. Typing while a sample is shown does not replace `currentSample`, and its node is selected again when it still matches.

@@ -13,22 +13,35 @@
 		private const string ROOT_NAME = "ZALNETORChart Samples";
 
 		internal TreeView treeView;
+		internal TextBox textFilter;
+		internal Panel panelTree;
 		internal Panel panelSample;
 		internal System.Windows.Forms.Label labelTitle;
 		internal Control currentSample;
+		private bool fillingTree;
 
 		public MainForm()
 		{
 			treeView = new TreeView();
+			textFilter = new TextBox();
+			panelTree = new Panel();
 			panelSample = new Panel();
 			labelTitle = new System.Windows.Forms.Label();
 			SuspendLayout();
 
-			treeView.Dock = DockStyle.Left;
-			treeView.Width = 240;
+			treeView.Dock = DockStyle.Fill;
 			treeView.Sorted = true;
 			treeView.HideSelection = false;
 			treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+
+			textFilter.Dock = DockStyle.Top;
+			textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+
+			// The filter is added after the tree so that it docks first and the tree fills the rest.
+			panelTree.Dock = DockStyle.Left;
+			panelTree.Width = 240;
+			panelTree.Controls.Add(treeView);
+			panelTree.Controls.Add(textFilter);
 
 			labelTitle.Dock = DockStyle.Top;
 			labelTitle.Height = 28;
@@ -40,7 +53,7 @@
 
 			Controls.Add(panelSample);
 			Controls.Add(labelTitle);
-			Controls.Add(treeView);
+			Controls.Add(panelTree);
 			Text = "ZALNETORChart Samples Viewer";
 			ClientSize = new Size(960, 620);
 			ResumeLayout(false);
@@ -49,10 +62,18 @@
 		}
 
 		/// <summary>
-		/// Puts every sample of this assembly in the tree, at the place its TreeViewPath names.
+		/// Puts every sample of this assembly whose title or TreeViewPath contains the filter text
+		/// (ignoring case) in the tree, at the place its TreeViewPath names. An empty filter shows
+		/// every sample. The node of the sample on display is selected again if it still matches.
 		/// </summary>
 		private void FillTree()
 		{
+			string filter = textFilter.Text.Trim();
+			Type selectedType = currentSample == null ? null : currentSample.GetType();
+			TreeNode selected = null;
+			fillingTree = true;
+			treeView.BeginUpdate();
+			treeView.Nodes.Clear();
 			// A path part equal to ROOT_NAME is skipped, so a path that starts with it hangs under
 			// this node rather than under a second root.
 			TreeNode root = treeView.Nodes.Add(ROOT_NAME);
@@ -69,6 +90,10 @@
 				// SampleInfo, never reaches the tree.
 				SampleInfo info = method == null ? null : method.Invoke(null, null) as SampleInfo;
 				if (info == null)
+				{
+					continue;
+				}
+				if (filter.Length > 0 && !Matches(info.Title, filter) && !Matches(info.TreeViewPath, filter))
 				{
 					continue;
 				}
@@ -94,12 +119,34 @@
 				// later one wins.
 				node.Tag = type;
 				node.ToolTipText = info.Title;
+				if (type == selectedType)
+				{
+					selected = node;
+				}
 			}
 			root.ExpandAll();
+			treeView.SelectedNode = selected;
+			treeView.EndUpdate();
+			fillingTree = false;
+		}
+
+		private static bool Matches(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillTree();
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// While FillTree rebuilds the tree, selection changes must not recreate the sample.
+			if (fillingTree)
+			{
+				return;
+			}
 			Type type = e.Node.Tag as Type;
 			if (type == null)
 			{
